When a motion item is dropped, the handler fills in its move request before it knows where the item landed. It uses the item's own track as a stand-in destination, which is only replaced near the end. Anyone reading or changing the handler has to make sure that placeholder can never reach the motion service. The rule for which tracks may take the item is also hard to read, written as a long negated condition. Please simplify the handler so the request never holds a provisional destination and the track rule reads plainly. Which drops are sent, and with what values, must not change.

The drop handler creates a MoveMotionTrackItemDto with Time, Id, SrcTrackId and DestTrackId, and at that moment DestTrackId is set to trackItemModel.TrackId, the same value as SrcTrackId. Only afterwards does it call GetDestMaterialTrack to learn where the item was dropped. The real id is written over the placeholder just before Move is called. A comment has to explain that the object starts out wrong and is corrected later, which is a good sign that the construction sits in the wrong place.

Nothing misbehaves today, because Move is called inside the same branch that assigns the real destination. The weakness is that this safety depends on two statements staying together. If someone moved the Move call out of that branch, an item with no known destination would be sent as a move onto its own track, and nothing in the object would show that the value was provisional. Building the request after every check, with destTrackId as its destination from the start, removes that state altogether. The empty-id test then becomes an early return like the checks before it, and the request and the call to the service follow straight on.

The second awkward part is the track condition. It says when to refuse: the model is not null and either its TrackType is not Custom or IsMain is set. The enum is spelled with its full namespace, so the line is very long, and the comment above it restates the rule in the positive. I want the code itself to state the positive form, so I put it in a small private static method, CanHoldMotionItem, which returns true for a null track or for a Custom track that is not main. An alias for the enum keeps that expression short. I prefer the alias to importing the whole enum namespace, because an import could bring in other names that clash, while the alias adds exactly one.

The null case needs care. A null model passes the present condition, and the id decides afterwards. It would be tempting to treat null as a refusal while tidying, but that would drop moves where an id comes back without a model. The new method therefore accepts null explicitly and its comment says why. The rest is a straight negation: TrackType is still compared first, and IsMain is only looked at when the type is Custom.

Take an item with Id "m7" on track "t1", with time 120, dropped on a Custom track "t2" that is not main, and assume the change check mentioned in the header passes. At present the request is created with DestTrackId "t1", changed to "t2" and sent. With the new lines it is created once with SrcTrackId "t1" and DestTrackId "t2" and sent with the same four values. If the lookup gives a null model and an empty id instead, the present lines build a request aimed at "t1" and throw it away; the new lines return before any request exists. A Custom track with IsMain true is refused in both versions.

One ordering detail does shift. Id and TrackId are now copied from the item model after the destination lookup instead of before it. That only matters if the lookup, or the change check, alters the item model, which is probably not the case but deserves a quick check in the base class. I keep the empty-id test as the last one instead of moving it up beside the lookup, so no base class call is skipped that runs today. The header comment leaves out the id requirement, so I bring it into line as well.

A test should pin down which drops reach Move and with what values: a Custom track that is not main, a main track, a track of another type, a null model with a usable id, and a null model with an empty id. Only the first and fourth should produce a call, given a changed drop, and in each the destination must be the returned id. The handler keeps its signature, so callers have nothing to adapt.

@@ -1,6 +1,6 @@
 /*
- * Turns a finished drag of a motion item into one move request for the motion service, sent only
- * when the frame, destination track and change checks all pass.
+ * Turns a finished drag of a motion item into one move request for the motion service, built and
+ * sent only when the frame, destination track, change and destination id checks all pass.
  */
 namespace SelneTro.StoryTimelinePT.Controls.TrackItem.Motion
 {
@@ -13,6 +13,7 @@
     using SelneTro.StoryTimelinePT.Models.Track;
     using SelneTro.StoryTimelinePT.Models.TrackItem;
     using SelneTro.StoryTimelinePT.Service;
+    using TrackType = SelneTro.Models.Model.ProfessionalTrack.Enum.TrackType;
 
     public class MotionDragDropThumb : DragDropThumbBase<MotionTrackItem>
     {
@@ -31,19 +32,9 @@
                 return;
             }
 
-            MoveMotionTrackItemDto dto = new MoveMotionTrackItemDto()
-            {
-                Time = time,
-                Id = trackItemModel.Id,
-                SrcTrackId = trackItemModel.TrackId,
-                DestTrackId = trackItemModel.TrackId,
-            };
-
             string destTrackId;
             TrackBaseModel destTrackModel = this.GetDestMaterialTrack(e, out destTrackId);
-            // A found destination must be Custom and not main; a null track model still passes
-            // when an id was returned, and the empty-id check below then decides.
-            if (destTrackModel != null && (destTrackModel.TrackType != SelneTro.Models.Model.ProfessionalTrack.Enum.TrackType.Custom || destTrackModel.IsMain))
+            if (!CanHoldMotionItem(destTrackModel))
             {
                 return;
             }
@@ -54,13 +45,27 @@
                 return;
             }
 
-            // The DTO starts with the source track as destination and is sent only after a
-            // non-empty id replaces it.
-            if (!string.IsNullOrEmpty(destTrackId))
+            // Without a destination id there is no track to move the item to.
+            if (string.IsNullOrEmpty(destTrackId))
             {
-                dto.DestTrackId = destTrackId;
-                SingletonBase<ServiceFactory>.Instance.MotionTrackItemService.Move(dto);
+                return;
             }
+
+            MoveMotionTrackItemDto dto = new MoveMotionTrackItemDto()
+            {
+                Time = time,
+                Id = trackItemModel.Id,
+                SrcTrackId = trackItemModel.TrackId,
+                DestTrackId = destTrackId,
+            };
+            SingletonBase<ServiceFactory>.Instance.MotionTrackItemService.Move(dto);
+        }
+
+        // A found track must be Custom and not main; a null track model is accepted here, and
+        // the destination id check in the handler then decides.
+        private static bool CanHoldMotionItem(TrackBaseModel track)
+        {
+            return track == null || (track.TrackType == TrackType.Custom && !track.IsMain);
         }
     }
 }
